The sales report accepts any pair of dates. When the From date is after the To date, or starts after today, the report still calls the sales service. It then shows an empty report with a zero total, and nothing tells the user the range itself is wrong. The load command also always reports that it can run, so the page's CanExecute check never holds anything back. An impossible date range should be rejected before any request is made, with a clear message the page can show. The load command should refuse to run, and refresh that state, while the range is invalid.

Right now the two date properties, FromDate and ToDate, are plain setters that store the value and raise their own change. Nothing looks at how the two relate. ExecuteLoadReportData formats both as month/day/year text, drops the time of day and passes them straight to GetData.MobOnlineRptSales. ValidateData is overridden but its body is empty. So the view model has a validation hook and does nothing with it, even though the one real rule this screen has is about the dates.

LoadReportCommand is a property getter that builds a fresh Command on every read, with no canExecute delegate. Every instance therefore answers CanExecute with true. The page calls LoadReportCommand.CanExecute(null) before LoadReportCommand.Execute(null), so it is already written to respect a gate. The gate just never closes. A button bound to the command also reads the property once and holds that instance. Even if the command had a condition, nobody could call ChangeCanExecute on the instance the button holds, because the next read of the property returns a different object.

Take a concrete case. FromDate is set to 12 March and ToDate to 10 March. Today the request goes out with "03/12/yyyy" and "03/10/yyyy". Whatever the service does with a reversed range, the user ends up with either an empty list or a failure message. In the empty case, ReportData is replaced with an empty collection and ReportTotal, raised after the swap, reads 0. The user sees "no sales" for a period that was never valid. A From date after today gives the same result, because no sales can exist for that range.

What I want is one source of truth for "is this range reportable", kept in the view model and recomputed whenever either date changes. The command reads it through its canExecute delegate, and the page can bind to it. I'll expose the reason as a string, DateRangeError, which is null when the range is fine. Next to it goes a read-only IsDateRangeValid that is simply the null check. The string gives the page something to show. The boolean is what the command and any IsEnabled binding use.

The empty ValidateData override is the natural place to compute this, so I'll give it a body rather than add a parallel mechanism. The setters of FromDate and ToDate call ValidateData with their own property name after raising their change. ValidateData ignores names other than FromDate and ToDate, and treats a null or empty name as "validate everything". It ignores other names because the base class probably calls ValidateData from SetProperty as well, for example when EnableCategoryFilter changes. I don't want that path to matter, either by recomputing for no reason or by refreshing the command mid-toggle. The constructor calls ValidateData(null) once, so the initial state is computed before anything reads it.

The rules themselves live in a small static helper that takes the two dates and returns the message or null. The first rule is that FromDate.Date must not be later than ToDate.Date. The second is that FromDate.Date must not be later than DateTime.Today. I compare calendar days on purpose. The service only ever receives the day part of each date, so two values on the same day with the From time later than the To time are the same request as a normal single-day range. With From 10 March 15:00 and To 10 March 09:00, both Date values are 10 March, the range is valid, and the request is "03/10/yyyy" twice, exactly as today. With From 12 March and To 10 March, the first rule fires, DateRangeError becomes "From date must be on or before To date", and no request is sent.

The defaults need a check. _FromDate starts at DateTime.Now.AddDays(-1) and _ToDate at DateTime.Now, so From.Date is yesterday and To.Date is today. Neither rule fires, and a freshly built view model is valid with the command enabled. That matters for the existing flow. The page builds the view model, waits for OnAppearing, and then checks CanExecute before executing. On the defaults, that check must still pass, and it does. ToDate in the future is allowed on purpose. A range running through the end of the week is reasonable and simply includes today.

I considered two other designs. One is to silently swap or clamp the dates when they cross. That would change the values the user picked behind their back, and the report would describe a period they never asked for. Another is to leave the command alone and only check inside LoadReportData. That would still show the message, but the command would keep claiming it can run and a bound button would never disable. Using the real canExecute path means the page's existing CanExecute check starts doing its job without any change on its side.

The command has to become a single instance for that to work. I'll turn LoadReportCommand into a get-only property assigned in the constructor, with the same execute body as today plus the canExecute delegate reading IsDateRangeValid. The name and type stay Command, so the page's CanExecute(null) and Execute(null) calls still compile and behave the same on a valid range. The comment that says a new Command is built on every read is no longer true and goes away with the old getter. A short summary on the property describes the new behaviour instead.

Refreshing the command means calling ChangeCanExecute, which raises CanExecuteChanged. Bound controls react to that by touching their IsEnabled, and that should happen on the main thread. The date setters are usually driven by date picker bindings on the UI thread, but nothing guarantees it. The file already uses Xamarin.Essentials, so I'll route the call through MainThread: direct when MainThread.IsMainThread is true, BeginInvokeOnMainThread otherwise. The refresh helper also returns early if LoadReportCommand is still null. A base class that runs ValidateData during its own construction would otherwise hit a null command before the derived constructor has assigned it.

Command.Execute in Xamarin.Forms does not consult CanExecute on its own. A caller that skips the check could still start a load with a bad range. So LoadReportData also checks IsDateRangeValid first. If the range is invalid, it shows DateRangeError through _messageServiceVM.ShowAsync with the same "Horizon ERP" caption the file already uses, and returns. No request goes out, IsBusy is not touched, and ReportData and ReportTotal keep what they had. I prefer leaving the last good report in place over blanking it, because nothing was loaded that could replace it.

Nothing about the request changes on a valid range. The same date formatting, the same SalesManId, the same catch-and-message on failure and the same route filtering in Apply_Filter all still apply. ReportTotal is still computed from ReportData and raised after the swap. The header comment gets a sentence saying the range is checked before the fetch and that the command is gated on it. The summary above the default dates notes that the default range passes that check.

A test should pin down a few things. A new view model is valid, with DateRangeError null and LoadReportCommand.CanExecute(null) true. Setting FromDate a day after ToDate makes CanExecute false and DateRangeError the order message, and setting it back restores both. A FromDate of tomorrow with a ToDate of next week fails with the "later than today" message, while same-day values with reversed times stay valid. CanExecuteChanged should fire on the single command instance when a date changes, and reading LoadReportCommand twice should now return the same object. Calling Execute directly with an invalid range should leave ReportData untouched, so ReportTotal keeps its previous value. The existing total check, which probably runs on the default dates, is unaffected.

@@ -4,7 +4,8 @@
  * LoadReportCommand. That command runs LoadReportData, which fetches rows through
  * ExecuteLoadReportData and drops rows of unselected routes in Apply_Filter before replacing
  * ReportData. ReportTotal is computed from ReportData on each read, so LoadReportData raises its
- * change after the swap.
+ * change after the swap. FromDate and ToDate are checked whenever either changes; while the range
+ * is invalid DateRangeError says why, LoadReportCommand cannot execute and no fetch is made.
  */
 using CyveZo;
 using System;
@@ -29,12 +30,28 @@
         /// </summary>
         private int SalesManId = HorizonMainClass.DeviceAppDefaults.SalesManId;
         /// <summary>
-        /// The range defaults to the day before construction through the moment of construction.
+        /// The range defaults to the day before construction through the moment of construction,
+        /// which passes the date range check.
         /// </summary>
         private DateTime _FromDate = DateTime.Now.AddDays(-1);
-        public DateTime FromDate { get { return _FromDate; } set { _FromDate = value; OnPropertyChanged("FromDate"); } }
+        public DateTime FromDate { get { return _FromDate; } set { _FromDate = value; OnPropertyChanged("FromDate"); ValidateData("FromDate"); } }
         private DateTime _ToDate = DateTime.Now;
-        public DateTime ToDate { get { return _ToDate; } set { _ToDate = value; OnPropertyChanged("ToDate"); } }
+        public DateTime ToDate { get { return _ToDate; } set { _ToDate = value; OnPropertyChanged("ToDate"); ValidateData("ToDate"); } }
+        private string _DateRangeError = null;
+        /// <summary>
+        /// Why the current FromDate/ToDate pair cannot be reported on, or null when it can.
+        /// </summary>
+        public string DateRangeError
+        {
+            get { return _DateRangeError; }
+            private set
+            {
+                _DateRangeError = value;
+                OnPropertyChanged("DateRangeError");
+                OnPropertyChanged("IsDateRangeValid");
+            }
+        }
+        public bool IsDateRangeValid { get { return DateRangeError == null; } }
         private ObservableCollection<MobOnlineRptSalesType> _ReportData = new ObservableCollection<MobOnlineRptSalesType>();
         private ObservableCollection<GetInv_Name_Id_ListType_WithSelectionFlag_Extension> _FilterList = new ObservableCollection<GetInv_Name_Id_ListType_WithSelectionFlag_Extension>();
         public ObservableCollection<GetInv_Name_Id_ListType_WithSelectionFlag_Extension> FilterList { get { return _FilterList; } set { _FilterList = value; OnPropertyChanged("FilterList"); } }
@@ -44,18 +61,16 @@
             get { return GetReportTotal(); }
         }
 
-        public Command LoadReportCommand
-        {
-            get
-            {
-                // A new Command is built on every read of the property, each wrapping the same
-                // report load.
-                return new Command(async () => await LoadReportData().ConfigureAwait(false));
-            }
-        }
+        /// <summary>
+        /// Built once in the constructor. It can execute only while the date range is valid, and
+        /// its CanExecute is refreshed whenever FromDate or ToDate changes.
+        /// </summary>
+        public Command LoadReportCommand { get; }
         public RptSalesViewModel()
         {
             Title = "Sales Report";
+            LoadReportCommand = new Command(async () => await LoadReportData().ConfigureAwait(false), () => IsDateRangeValid);
+            ValidateData(null);
         }
 
         public async Task LoadLists()
@@ -80,6 +95,13 @@
         }
         private async Task LoadReportData()
         {
+            // Command.Execute does not consult CanExecute, so a direct call with an invalid range
+            // is stopped here: the reason is shown, no request is sent and ReportData is kept.
+            if (!IsDateRangeValid)
+            {
+                await _messageServiceVM.ShowAsync(DateRangeError, "Horizon ERP");
+                return;
+            }
             var _Dat = await ExecuteLoadReportData().ConfigureAwait(false);
             // If the fetch failed, _Dat is null; the filter passes it on and the report is empty.
             ReportData = await this.LoadCollection(ApplyFilters_Formatting(_Dat)).ConfigureAwait(false);
@@ -159,7 +181,31 @@
 
         protected override void ValidateData(string PropertyName)
         {
-
+            // Only the date range is validated; a null or empty name checks everything, other
+            // property names leave the current state as it is.
+            if (!string.IsNullOrEmpty(PropertyName) && PropertyName != "FromDate" && PropertyName != "ToDate")
+                return;
+            DateRangeError = GetDateRangeError(FromDate, ToDate);
+            RefreshLoadReportCommand();
+        }
+
+        private static string GetDateRangeError(DateTime From, DateTime To)
+        {
+            // Compared by calendar day, matching the day-only text sent to the service, so
+            // same-day values with reversed times are still a valid single-day range.
+            if (From.Date > To.Date)
+                return "From date must be on or before To date";
+            if (From.Date > DateTime.Today)
+                return "From date cannot be later than today";
+            return null;
+        }
+
+        private void RefreshLoadReportCommand()
+        {
+            // The command may not exist yet if validation runs during construction.
+            if (LoadReportCommand == null) return;
+            if (MainThread.IsMainThread) LoadReportCommand.ChangeCanExecute();
+            else MainThread.BeginInvokeOnMainThread(() => LoadReportCommand.ChangeCanExecute());
         }
     }
 }
